A window that is sized to content by height only, with its width fixed, ends up in the wrong mode when InitialMinSize raises only its minimum height. After loading, the window sizes to content by width, something its author never asked for, so the chosen width is lost and the window can visibly jump. Once the minimums are restored, a dimension that was not sized to content before must not start to be. The raised dimension should still keep the size it got during load, and every other combination of sizing mode and raised minimum should end as it does today.

When the window has loaded, the restore step puts the recorded minimum height and width back and also adjusts the sizing mode held in newSizeToContent. The adjustment is needed because a window still sizing to content in a raised dimension would shrink again as soon as its old minimum returned. So for each restored dimension, sizing to content in that dimension has to stop, while the other dimension is left as it was.

The height branch does not quite do that. For any mode other than Manual it assigns SizeToContent.Width outright. That is right when the window sizes in both dimensions, because width is what remains, and harmless when it already sizes by width only. It is wrong when the mode is SizeToContent.Height: taking height away from a window that sizes only by height should leave nothing, yet the assignment switches width sizing on. The comment there speaks of leaving the window sizing by width, which assumes width was sized to content to begin with.

Take a window with a Width of 500, SizeToContent.Height and a minimum height of 0, given an initial minimum of 400 by 300. The explicit width probably keeps the width minimum from being raised, so only newMinHeight holds a number, 0, and newMinWidth stays NaN. Under the present code the height branch turns Height into Width, the width branch is skipped, and the window ends up sizing its width to content, so 500 gives way to whatever the content wants. With the corrected rule Height minus height gives Manual, and the window should keep both its width of 500 and the height it was given while loading.

The width branch gets its results right, but only by leaning on the height branch. It reads Width as a sign that height was already handled and goes to Manual, and otherwise goes to Height. With SizeToContent.WidthAndHeight and both minimums raised, the mode goes to Width and then to Manual. With only the width raised it goes straight to Height. Those outcomes are correct and must stay, but the two branches express one idea in two different ways, and that asymmetry is how the height case slipped through.

I could patch the height branch alone with a conditional that picks Manual when the mode is Height. That would work, since the width branch leaves the mode alone once it is Manual. I prefer to state the rule once, in a small private helper that takes the current mode and the dimension to drop, and let both branches call it. If the mode equals the dimension, the result is Manual; if it is WidthAndHeight, the other dimension is left; anything else comes back unchanged. Plain comparisons are clearer here than bit arithmetic on the enum, which would depend on its numeric values.

Going through the combinations convinces me that only one result changes. Manual stays Manual throughout. With only the height restored, Width stays Width, WidthAndHeight becomes Width, and Height now becomes Manual instead of Width. With only the width restored, Width becomes Manual, Height stays Height, and WidthAndHeight becomes Height, all as at present. With both restored, every mode ends at Manual, as it does now, although a window sizing by height reaches it in the first branch rather than through a detour via Width.

The minimum values themselves are still restored through SetCurrentValue in the same branches, and the work still runs at ContextIdle priority, so the timing is unaffected. The comments in both branches need rewording, because they describe the old assignments, and the method summary should say what becomes of the sizing mode, since it mentions only the minimums today.

A test should pin down the failing case first: a fixed width, SizeToContent.Height and only the minimum height raised, expecting Manual and an unchanged width after the dispatcher has gone idle. The mirror case, a fixed height with SizeToContent.Width and only the width raised, should also expect Manual. I would add WidthAndHeight with one minimum raised and with both, so that the correct outcomes stay fixed as well.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Applies the initial <see cref="Window.MinHeight"/> and <see cref="Window.MinWidth"/> before the <see cref="Window"/> is loaded and restores the previous values AFTER the <see cref="Window"/> has been loaded.
+        /// A dimension whose minimum was raised is no longer sized to content after the restore, so it
+        /// keeps the size it got while loading. The other dimension keeps its sizing behavior.
         /// </summary>
         /// <param name="window"><see cref="Window"/> to operate on.</param>
         private static void EnsureInitialMinWidthAndHeight(Window window, double initialMinHeight, double initialMinWidth)
@@ -90,10 +92,12 @@
                             // Restore the recorded minimum values.
                             if (!double.IsNaN(newMinHeight))
                             {
-                                // Restoring only the height leaves the window sizing to content by
-                                // width, so the height given by the raised minimum stays.
-                                if (newSizeToContent != SizeToContent.Manual)
-                                    newSizeToContent = SizeToContent.Width;
+                                // The height must not be sized to content any more, so the height
+                                // given by the raised minimum stays. The width is sized to content
+                                // afterwards only if it was before.
+                                newSizeToContent = ExcludeDimension(
+                                    newSizeToContent,
+                                    SizeToContent.Height);
 
                                 window.SetCurrentValue(
                                     FrameworkElement.MinHeightProperty, 
@@ -102,11 +106,11 @@
 
                             if (!double.IsNaN(newMinWidth))
                             {
-                                // If the height was restored too, Width becomes Manual, so neither
-                                // dimension is sized to content any more; otherwise only Height is
-                                // kept.
-                                if (newSizeToContent != SizeToContent.Manual)
-                                    newSizeToContent = newSizeToContent == SizeToContent.Width ? SizeToContent.Manual : SizeToContent.Height;
+                                // Likewise for the width. If the height was restored too, neither
+                                // dimension is sized to content any more.
+                                newSizeToContent = ExcludeDimension(
+                                    newSizeToContent,
+                                    SizeToContent.Width);
 
                                 window.SetCurrentValue(
                                     FrameworkElement.MinWidthProperty,
@@ -125,5 +129,24 @@
                     DispatcherPriority.ContextIdle, new object[0]);
             };
         }
+
+        /// <summary>
+        /// Gets the sizing mode that is left when one dimension is no longer sized to content.
+        /// </summary>
+        /// <param name="sizeToContent">Current sizing mode.</param>
+        /// <param name="dimension">Dimension to exclude, either <see cref="SizeToContent.Width"/> or <see cref="SizeToContent.Height"/>.</param>
+        private static SizeToContent ExcludeDimension(SizeToContent sizeToContent, SizeToContent dimension)
+        {
+            // The excluded dimension was the only one sized to content.
+            if (sizeToContent == dimension)
+                return SizeToContent.Manual;
+
+            // Both dimensions were sized to content, so the other one is left.
+            if (sizeToContent == SizeToContent.WidthAndHeight)
+                return dimension == SizeToContent.Width ? SizeToContent.Height : SizeToContent.Width;
+
+            // The excluded dimension was not sized to content in the first place.
+            return sizeToContent;
+        }
     }
 }
